Changing VisiblePanels rebuilds every tab, and the user loses their place. If Locals is in front and a panel that was hidden is made visible, the selection jumps to a default page, even though Locals is still there. The rebuild can also raise ActivePanelsChanged several times while the tab collection is half-built. A handler that then asks IsPanelActive can crash when no tab is selected, and hiding every panel makes IsPanelActive throw outright. A rebuild should keep the active panel when it stays visible and report a change at most once. With no tab selected, IsPanelActive should answer false.

UpdatePages is the only way the tab set changes. It runs in the constructor and whenever VisiblePanels gets a new value. It first runs RemoveAllPages, which detaches each panel control, clears TabPages and disposes the old pages. Then AddPagesForVisiblePanels creates a fresh TabPage for every panel whose kind overlaps VisiblePanels. Every page is new, so nothing ties the old selection to the new pages. Whatever tab the user was looking at is forgotten, and the control falls back to its default selection, probably the first page or none.

That is wrong from the user's side. Suppose the Locals page is selected and VisiblePanels goes from Output | Locals to Output | Locals | Watches. Locals stays visible, but after the rebuild the Output page is most likely in front. The user did nothing to cause that. Only panels that really disappear should lose the selection.

The second problem is how the rebuild shows up in ActivePanelsChanged. OnSelectedIndexChanged raises ActivePanelsChanged on every SelectedIndexChanged. Clearing the tab collection and adding pages one by one probably moves the selected index more than once, for example to -1 and then to 0. Each of those moves reaches subscribers while the collection is only partly rebuilt. A subscriber that reacts by calling IsPanelActive at the wrong moment finds SelectedTab null. It then dies in the cast of SelectedTab.Tag with a NullReferenceException.

IsPanelActive has that weakness even outside a rebuild. Its comment admits that SelectedTab must not be null. Yet VisiblePanels is a public setter, and a value that overlaps no panel kind leaves the control with no pages at all. In that state IsPanelActive(DebuggerPanelKinds.Output) currently throws. The honest answer is that no panel is active, so it should return false.

For the selection, I remember the selected panel, not the page, before the rebuild starts. Panels outlive their pages and the pages are recreated, so the Panel record read from SelectedTab.Tag is the only stable identity. After AddPagesForVisiblePanels, that panel's TabPage back-reference says whether it survived. RemoveAllPages sets every back-reference to null, and only visible panels get a new page. So a non-null TabPage on the remembered panel means it is still shown, and I select that page. If it is null, the panel was hidden and the control's default selection stays, as it does today.

For the events, I add a private flag that is set for the duration of the rebuild. OnSelectedIndexChanged skips ActivePanelsChanged while the flag is up but still calls base.OnSelectedIndexChanged. Plain SelectedIndexChanged subscribers keep seeing what they see today, and only the debugger-level event is collapsed. The flag is cleared in a finally block, so an exception from a factory-created control or from the tab collection cannot leave ActivePanelsChanged switched off for good. After the rebuild I compare the panel now in front with the remembered one and raise ActivePanelsChanged once if they differ.

I considered unsubscribing from, or ignoring, SelectedIndexChanged by some other route. I also considered keeping the old pages and only inserting or removing the ones that changed. The second would avoid the selection jump too, but it means reworking the ordering logic in AddPagesForVisiblePanels. That logic relies on rebuilding in panels-array order to keep the tab order fixed. Keeping the full rebuild and restoring the selection afterwards leaves the ordering guarantee as it is and touches far less. Comparing panels rather than raising the event unconditionally matters too. When Locals stays selected, the active panel has not changed, so listeners should hear nothing.

A small private helper returns the Panel behind SelectedTab, or null when nothing is selected. IsPanelActive and UpdatePages both need exactly that lookup, and the null-tolerant form is what fixes IsPanelActive. IsPanelActive then becomes a null check plus the existing flag test. Its documented behaviour with combined kinds stays the same: passing several kinds still returns true if any of them is selected. Its comment is rewritten because the "must not be null" caveat no longer holds. The header comment at the top of the class also gains a sentence on how a rebuild treats the selection and the event.

Here are two examples. First, Locals is selected and VisiblePanels becomes Output | Locals | Watches. Today the Output page ends up in front, and ActivePanelsChanged probably fires more than once along the way. With the new lines, previousPanel is the Locals record and its TabPage is non-null after the rebuild. So Locals is selected again, the panel in front equals previousPanel, and ActivePanelsChanged is not raised. Second, Watches is selected and VisiblePanels becomes Output | Locals. Watches' TabPage stays null, so the default selection stands, probably Output. Output differs from Watches, so ActivePanelsChanged is raised exactly once. Setting VisiblePanels to a value that matches no kind leaves no page selected. A later IsPanelActive(DebuggerPanelKinds.Locals) returns false instead of throwing.

The constructor path still works. There, previousPanel is null because no page exists yet, and before the constructor returns only an overridden factory method can attach a handler, so the single raise at the end reaches at most such a handler. FocusPanel is untouched. It sets SelectedTab outside any rebuild, so its selection change still raises ActivePanelsChanged through OnSelectedIndexChanged as before.

Tests should pin down several cases. Selecting a panel that stays visible across a VisiblePanels change keeps it selected and raises ActivePanelsChanged zero times. Hiding the selected panel raises it exactly once, and the tab order is still the panels-array order. IsPanelActive returns false for every kind after VisiblePanels is set to a value overlapping nothing. A handler on ActivePanelsChanged that calls IsPanelActive never throws during a rebuild. One more test is worth having: SelectedIndexChanged subscribers are still notified during a rebuild, so the suppression does not leak into the base event.

@@ -4,7 +4,9 @@
  * tabs so that only the kinds set in VisiblePanels appear, always in a fixed order. Each page
  * holds its Panel in Tag and each Panel points back to its current page, which is how
  * IsPanelActive and FocusPanel find them. Setting Debugger passes the same debugger to the panels,
- * and changing the selected tab raises ActivePanelsChanged.
+ * and changing the selected tab raises ActivePanelsChanged. A rebuild keeps the selected panel in
+ * front when it stays visible and raises ActivePanelsChanged at most once, after the new pages are
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private DebuggerPanelKinds visiblePanels = DebuggerPanelKinds.All;
 
+        /// <summary>
+        /// True while UpdatePages replaces the pages; selection changes in that window are not
+        /// reported one by one through ActivePanelsChanged.
+        /// </summary>
+        private bool updatingPages;
+
         public DebuggerPanelsTabControl()
         {
             // The virtual factory methods run inside this constructor, so an override runs before
@@ -99,8 +107,10 @@
         public bool IsPanelActive(DebuggerPanelKinds panel)
         {
             // Uses a flag test, so passing several kinds returns true if any of them is selected.
-            // SelectedTab must not be null, so at least one page has to be visible.
-            return (((Panel)SelectedTab.Tag).Kind & panel) != 0;
+            // When no page is selected, for example because VisiblePanels hides every panel, no
+            // panel is active.
+            var selectedPanel = GetSelectedPanel();
+            return selectedPanel != null && (selectedPanel.Kind & panel) != 0;
         }
 
         public void FocusPanel(DebuggerPanelKinds panelKind)
@@ -110,6 +120,14 @@
             SelectedTab = panels.First(x => x.Kind == panelKind).TabPage;
         }
         
+        /// <summary>
+        /// The panel shown by the selected page, or null when no page is selected.
+        /// </summary>
+        private Panel GetSelectedPanel()
+        {
+            return SelectedTab?.Tag as Panel;
+        }
+
         protected virtual Output CreateOutputPanel()
         {
             return new Output();
@@ -153,8 +171,13 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Raised before the base call, so these handlers run before SelectedIndexChanged
-            // subscribers.
-            ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            // subscribers. While the pages are being rebuilt the event is held back; UpdatePages
+            // raises it once afterwards if the active panel changed.
+            if (!updatingPages)
+            {
+                ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             base.OnSelectedIndexChanged(e);
         }
 
@@ -220,10 +243,34 @@
                 return result;
             }
             
-            // Removing all pages first clears every back-reference, so panels that stay hidden end
-            // up with a null TabPage.
-            RemoveAllPages();
-            AddPagesForVisiblePanels();
+            // The pages are recreated, so the selection is remembered by panel and not by page.
+            var previousPanel = GetSelectedPanel();
+
+            updatingPages = true;
+            try
+            {
+                // Removing all pages first clears every back-reference, so panels that stay hidden
+                // end up with a null TabPage.
+                RemoveAllPages();
+                AddPagesForVisiblePanels();
+
+                // Keep the previously selected panel in front when it is still visible; otherwise
+                // the control's default selection stands.
+                if (previousPanel?.TabPage != null)
+                {
+                    SelectedTab = previousPanel.TabPage;
+                }
+            }
+            finally
+            {
+                updatingPages = false;
+            }
+
+            var currentPanel = GetSelectedPanel();
+            if (currentPanel != previousPanel)
+            {
+                ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private Panel[] CreatePanels()
